The survive team view shows each dragon only as a name and a life bar, so players cannot see how much life a dragon actually has or how much the team has left overall. A dragon that has already fallen looks just like a healthy one apart from an empty bar. The fight button also stays active when no dragon in the team has any life, so it still leads into the formation scene with nothing able to fight. The team view should show each dragon's life as numbers when the row template supports it, and the team's total life when a label for it is set. Fallen dragons should stand out, and the fight button should be unusable while no dragon has life left.

Today `RefreshTeam` rebuilds the team rows from `SurviveManager.SP.upDragList`. For each `SurviveDragVo` it sets the "Label" child to the dragon's config name and sets the "Life" sprite's `fillAmount` to `dragonLife / maxDragonLife`, or 0 when the max is not positive. That ratio is all the player gets. A bar at 0.25 does not say whether that is 30 of 120 or 300 of 1200. Nothing in the view sums the team either, so judging whether the next round is survivable means reading several bars by eye.

The fight branch of `OnClik` has no condition at all. It sets `survive2Formation`, marks `FightManager.SP.inBattle`, and calls `GotoFormation` regardless of what the team looks like. If every dragon in `upDragList` has a `dragonLife` of 0 or less, the player is still sent to formation with a team that cannot fight. The only useful move left in that state is giving up, and the view does nothing to steer toward it.

I want to keep the change inside what this panel already owns, which is the team rows, the step label and the buttons. First, if a row template has a child named "LifeNum", that child gets a "current/max" text. Second, an optional `teamLifeLabel` field shows the summed life of the team in the same format. Third, rows whose dragon has no life left get their name label tinted with a configurable `deadColor`, which defaults to `Color.gray`. Fourth, the panel tracks how many dragons are still alive and disables the fight button while that count is zero.

I am making the numeric pieces optional on purpose. The existing template comment promises only "Label" and "Life". Requiring a new child would break any prefab that has not been updated, because `transform.Find` returns null and `GetComponent` on it would throw. So I look up "LifeNum" and use it only when it is found, and I write to `teamLifeLabel` only when it is assigned. A prefab built for the current code then behaves exactly as before except for the tint and the fight-button state. I will update the template comment to mention the optional child.

For the button, NGUI's `UIButton.isEnabled` is the natural switch. It greys the button out and turns off its collider, which also stops `UIEventListener` from delivering clicks. Still, `fightBtn` is just a `GameObject` here, and I cannot be sure it carries a `UIButton`. I therefore use the component only if it is present, and I also guard the fight branch of `OnClik` with the alive count. That way the rule holds even on a bare collider. I considered hiding `fightBtn` with `SetActive(false)` instead. I rejected that because the grid and layout around it probably assume the button is there, and a greyed button explains itself better than a missing one.

The alive count needs a clear lifetime. It lives in a private `aliveCount` field that `RefreshTeam` resets and fills while building the rows. There is also the branch in `showView` where the team view is requested but `upDragList` is still empty. That branch sends `SendGetSurvive` and waits for the reply. Until then there are no rows, and clicking fight today would go to formation with an empty team. In that branch I set `aliveCount` to 0 and disable the button. When the survive data comes back, `SurviveManager` calls `showView(2)` again, which reaches `RefreshTeam` and enables the button if any dragon is alive. The choose view never shows `fightBtn`, so it needs nothing.

The summing needs care with types. The existing division casts `maxDragonLife` to float explicitly, which suggests both life fields are integers, probably `int`. I accumulate into `long` so that either `int` or `long` fields widen implicitly. I clamp each term with a conditional, `x > 0 ? x : 0`, rather than `Mathf.Max`, because `Mathf.Max` has no overload for `long`. A small `FormatLife(long, long)` helper produces the "cur/max" text and shows negatives as 0. This matches how the step label already shows a negative `highLevel` as 0.

A dragon counts as alive when `dragonLife > 0`, which mirrors the bar. A life of 0 already gives an empty bar, and now it also gives a tinted name and is left out of `aliveCount`. I only set the colour on dead rows. Every refresh creates fresh rows from `teamItemOrg` with `NGUITools.AddChild`, so live rows keep the template's own colour without being reset, and a dragon that is revived on a later refresh comes back untinted.

Take a team of two dragons, one at 30 of 120 and one at 0 of 80. Today the rows show bars at 0.25 and 0, the names look the same, and fight is clickable. With the new lines the bars are unchanged, but the "LifeNum" children read "30/120" and "0/80" and the second name is grey. The team label reads "30/200", `aliveCount` is 1, and fight stays enabled.

If both dragons are at 0, the labels read "0/120" and "0/80" and the total reads "0/200". `aliveCount` is 0, so the `UIButton` is disabled, and a click that still arrives returns before `survive2Formation` or `inBattle` is touched. Giving up still works through the unchanged popup path.

Some edge cases. A dragon with a non-positive `maxDragonLife` still gets an empty bar, shows "x/0" and adds nothing to the max sum. Its current life still decides whether it counts as alive, which keeps the alive rule tied to life alone. `teamLifeLabel` keeps whatever text it had while the view waits on the server. That is acceptable because it is refreshed on the reply. The popup path, close path, `Recall_down` and every public name used elsewhere (`NAME`, `showView`, `chooseView`, `Recall_down`) stay as they are. The new public fields default to null or gray, so existing prefabs keep working.

A test should pin down several things. It should check that a team where every `dragonLife` is 0 leaves fight disabled and that clicking it does not set `survive2Formation`. It should check that a mixed team enables it. It should check that negative lives show as 0 in both row and total text. It should check that a template without "LifeNum" still builds rows without throwing. Finally, it should check that the empty-list branch of `showView` leaves fight disabled until the refresh arrives.

I will also mend the header comment, which currently lists only name, life bar and highest level. It should mention the life numbers, the team total, the tint and the fight-button rule, so it does not understate what the panel does.

@@ -1,6 +1,8 @@
 /*
  * Shows one of two survive-challenge panels: the dragon choose view, or the team view with each
- * dragon's name and life bar and the highest level reached. OnEnable forces the choose view while
+ * dragon's name, life bar and optional life numbers, the team's total life and the highest level
+ * reached. Fallen dragons are tinted and the fight button is disabled while no dragon has life
+ * left. OnEnable forces the choose view while
  * the team is empty, and otherwise follows SurviveManager.showView. The buttons go to the
  * formation scene in survive mode, open a confirmation popup for giving up, or close back to the
  * world.
@@ -19,14 +21,21 @@
     public LiveChooseView chooseView;
     public GameObject teamView;
     public UILabel stepLabel;
-    //队伍条目模板：子物体"Label"名字，"Life"生命条
+    //队伍条目模板：子物体"Label"名字，"Life"生命条，可选"LifeNum"生命数值
     public GameObject teamItemOrg;
     public UIGrid teamGrid;
     public GameObject fightBtn;
     public GameObject giveUpBtn;
     public GameObject closeBtn;
 
+    //可选：队伍总生命，如"30/200"
+    public UILabel teamLifeLabel;
+    //阵亡龙的名字颜色
+    public Color deadColor = Color.gray;
+
     private List<GameObject> teamItems = new List<GameObject>();
+    //队伍中生命值大于0的龙数量，为0时不能挑战
+    private int aliveCount = 0;
 
     void Start()
     {
@@ -54,6 +63,9 @@
         {
             //刚加入队伍：重新获取生存数据，回包后以队伍页打开
             SurviveManager.SP.showView = 2;
+            //等待回包期间没有队伍，不能挑战
+            aliveCount = 0;
+            SetFightEnabled(false);
             HttpSendManager.SP.SendGetSurvive();
         }
         else
@@ -70,25 +82,56 @@
             Destroy(teamItems[i]);
         }
         teamItems.Clear();
+        aliveCount = 0;
+        long lifeSum = 0;
+        long maxLifeSum = 0;
         // A negative highLevel is shown as 0.
         stepLabel.text = Mathf.Max(SurviveManager.SP.highLevel, 0).ToString();
         foreach (SurviveDragVo vo in SurviveManager.SP.upDragList)
         {
             GameObject obj = NGUITools.AddChild(teamGrid.gameObject, teamItemOrg);
-            obj.transform.Find("Label").GetComponent<UILabel>().text = CacheManager.battleDragonConfigMap[vo.battledragoncode].dragon_name;
+            UILabel nameLabel = obj.transform.Find("Label").GetComponent<UILabel>();
+            nameLabel.text = CacheManager.battleDragonConfigMap[vo.battledragoncode].dragon_name;
+            if (vo.dragonLife > 0)
+            {
+                aliveCount++;
+            }
+            else
+            {
+                //阵亡的龙名字变灰
+                nameLabel.color = deadColor;
+            }
             // The life bar is dragonLife / maxDragonLife, so 30 of 120 gives 0.25; a max of 0 or
             // less shows an empty bar instead of dividing by zero.
             obj.transform.Find("Life").GetComponent<UISprite>().fillAmount = vo.maxDragonLife > 0 ? vo.dragonLife / (float)vo.maxDragonLife : 0f;
+            // "LifeNum" is optional; templates without it only show the bar.
+            Transform lifeNum = obj.transform.Find("LifeNum");
+            if (lifeNum != null)
+            {
+                lifeNum.GetComponent<UILabel>().text = FormatLife(vo.dragonLife, vo.maxDragonLife);
+            }
+            lifeSum += vo.dragonLife > 0 ? vo.dragonLife : 0;
+            maxLifeSum += vo.maxDragonLife > 0 ? vo.maxDragonLife : 0;
             obj.SetActive(true);
             teamItems.Add(obj);
         }
         teamGrid.Reposition();
+        if (teamLifeLabel != null)
+        {
+            teamLifeLabel.text = FormatLife(lifeSum, maxLifeSum);
+        }
+        SetFightEnabled(aliveCount > 0);
     }
 
     private void OnClik(GameObject obj)
     {
         if (obj == fightBtn)
         {
+            //队伍全部阵亡（或尚未获取队伍）时不能去布阵
+            if (aliveCount == 0)
+            {
+                return;
+            }
             //去布阵，布阵界面的战斗按钮发起生存战斗
             SurviveManager.SP.survive2Formation = true;
             // FormationCs checks survive2Formation to work on the survive team instead of the
@@ -119,6 +162,26 @@
     }
 
     /// <summary>
+    /// 生命显示为"当前/最大"，负数显示为0
+    /// </summary>
+    private string FormatLife(long life, long maxLife)
+    {
+        return (life > 0 ? life : 0) + "/" + (maxLife > 0 ? maxLife : 0);
+    }
+
+    /// <summary>
+    /// 挑战按钮可用状态；没有UIButton时只靠点击判断
+    /// </summary>
+    private void SetFightEnabled(bool enable)
+    {
+        UIButton btn = fightBtn.GetComponent<UIButton>();
+        if (btn != null)
+        {
+            btn.isEnabled = enable;
+        }
+    }
+
+    /// <summary>
     /// 确认放弃：结算本次挑战
     /// </summary>
     public void Recall_down()
